Windows built on the language wrapper cannot tell when the active language changes. LoadLanguage returns a code, and each caller has to keep that code itself and compare it with the one before to know whether its texts need refreshing. Nothing on the object says which language is loaded at the moment. The wrapper should expose the code of the currently loaded language. It should also raise a `LanguageChanged` event whenever a load actually switches to a different language, so that UI parts can re-read their strings without polling or bookkeeping of their own.

Today `CMLanguage.LoadLanguage` hands the call straight to the unmanaged manager and turns the returned character pointer into a managed string. The object keeps no record of that result. Once the call returns, the only copy of the loaded language code is whatever the caller chose to store. In the program, a static helper does exactly that: it assigns the result to its own `_language` field. Every other consumer would have to do the same, and then compare the old and new codes by hand to decide whether to repaint.

The gap is the notification. `SetCurrentLanguage` only records a code for the next load. `LoadLanguage` is the point where the language actually takes effect, and it stays silent. A dialog that is already open has no way to learn that its strings are stale unless whoever triggered the load tells it directly. That couples the code that switches the language to every window that shows text.

I want two things on `CMLanguage`. The first is a read-only `LoadedLanguage` property holding the code returned by the most recent load. The second is a public `LanguageChanged` event raised from `LoadLanguage` when the newly returned code differs from the previous one. The event arguments are a small `EventArgs` subclass carrying the old and the new code. It lives in the same language region of the file, so subscribers get both values without keeping any state.

I considered raising the event from `SetCurrentLanguage`, since that is where the caller states its intent. I reject it because nothing has been loaded at that point. A handler that re-reads strings with `GetString` would still get the old texts, so the event would fire too early. Raising it only from `LoadLanguage`, after the manager has returned, keeps the notification tied to the moment the new strings are available. `SetCurrentLanguage` gets a doc comment saying exactly this, so nobody expects it to change `LoadedLanguage`.

I also considered firing on every load, whether or not the code changed. That pushes the comparison back onto every subscriber, which is the awkwardness I am removing. So the comparison happens once, with `string.Equals` using `StringComparison.Ordinal`. Language codes are identifiers, not text to be collated, and the ordinal comparison also treats two nulls as equal without special casing.

The first successful load counts as a change from null. Before any load, `LoadedLanguage` is null. A window created before start-up finishes loading would want to hear about that first language just like any later switch. The event arguments therefore carry a null `OldLanguage` in that case, and the class comment on the arguments type says so.

The order inside `LoadLanguage` matters. I store the new code in the field first and only then raise the event. A handler that reads `LoadedLanguage` or calls back into `GetString` then sees a consistent object. If a handler throws, the exception propagates to the caller of `LoadLanguage`. The language is still loaded, though, and `LoadedLanguage` already reflects it. I document that rather than swallowing exceptions, because hiding a failing handler would be worse than surfacing it. The return value stays exactly what the manager produced, so `_language = cmLanguage.LoadLanguage()` and the test that expects "en" keep getting the same string.

For raising the event I add a protected virtual `OnLanguageChanged`. It reads the delegate into a local once before invoking it, which is the usual pattern in the framework. It also means a subscriber that unsubscribes itself during the callback cannot cause a null invocation. Being virtual, it gives a derived class a place to react without subscribing to its own event. That fits the class already being built around a virtual `Dispose(bool)`.

Teardown needs two small adjustments. `DoDestruction` already nulls `m_pLangManager` so that a second call does nothing. I also null `m_loadedLanguage` there, so a disposed object no longer claims a language is loaded. Clearing a string field owned by the object is harmless from the finalizer thread. The doc comment above `DoDestruction` talks about nulling "the field", so it has to be reworded to cover both fields and the reason for clearing the code.

`Dispose(bool)` currently runs identical code in both branches, and its comment says so. With an event on the class there is now something that belongs only to the explicit path: dropping the subscriber list. Setting `LanguageChanged` to null in the `disposing` branch releases references to windows that subscribed and forgot to unsubscribe. The finalizer branch leaves managed objects alone, as the disposable pattern expects. The comment claiming both branches do the same teardown becomes false, so I rewrite it. The new comment says both branches release the manager, and only an explicit `Dispose` drops the subscribers.

To pin the behaviour down with concrete values, take a fresh object whose path is set to the image folder. Today the first `LoadLanguage` returns "en", and nothing else is observable. With the new lines it still returns "en". `LoadedLanguage` goes from null to "en", and `LanguageChanged` fires once with `OldLanguage` null and `NewLanguage` "en". A second `LoadLanguage` that again returns "en" leaves `LoadedLanguage` at "en" and raises nothing, because the ordinal comparison finds the codes equal. If `SetCurrentLanguage("de")` is followed by a load that returns "de", the event fires with "en" and "de". Whether the manager returns "de" depends on the files in the folder, so a test should assert on whatever code comes back rather than assume it.

A test should therefore check four things. First, `LoadedLanguage` is null before any load. Second, exactly one event fires across two identical loads, with the expected old and new values. Third, `SetCurrentLanguage` on its own neither raises the event nor changes `LoadedLanguage`. Fourth, after `Dispose`, `LoadedLanguage` is null. The existing assertions on `GetString`, `GetNativeName` and the "en" return from `LoadLanguage` must keep passing unchanged, since none of those return values change.

Everything else stays as it is. The constructor, `GetString`, `GetWString`, `SetPath`, `GetAvailableLanguages`, `GetNativeName` and `SetLogger` are untouched. `SetCurrentLanguage` gains only documentation, and the unmanaged manager receives exactly the same calls in the same order as before. The only new dependencies are `EventHandler<T>`, `EventArgs` and `StringComparison`. All come from `System`, which the file already imports, so no new using directive is needed.

@@ -11,6 +11,18 @@
     {
 
         unsafe LanguageManager* m_pLangManager;
+
+        /// <summary>
+        /// Code returned by the most recent LoadLanguage call, or null before the first load and
+        /// after disposal.
+        /// </summary>
+        string m_loadedLanguage;
+
+        /// <summary>
+        /// Raised by LoadLanguage when the code it returns differs from the one loaded before. The
+        /// first successful load counts as a change from null.
+        /// </summary>
+        public event EventHandler<CMLanguageChangedEventArgs> LanguageChanged;
 
         public unsafe CMLanguage()
         {
@@ -71,10 +83,50 @@
 
         /// <summary>
         /// Loads the language kept by SetCurrentLanguage, English when none is kept, and returns its
-        /// code.
-        /// </summary>
-        public unsafe string LoadLanguage() { return new string(m_pLangManager->LoadLanguage()); }
-
+        /// code. When the code differs from the previously loaded one, LanguageChanged is raised
+        /// after LoadedLanguage has been updated; an exception thrown by a handler propagates to
+        /// the caller, but the new language stays loaded.
+        /// </summary>
+        public unsafe string LoadLanguage()
+        {
+            string loaded = new string(m_pLangManager->LoadLanguage());
+            string previous = m_loadedLanguage;
+            m_loadedLanguage = loaded;
+
+            if (!string.Equals(previous, loaded, StringComparison.Ordinal))
+            {
+                OnLanguageChanged(new CMLanguageChangedEventArgs(previous, loaded));
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// The code of the language loaded by the last LoadLanguage call. It is null until a
+        /// language has been loaded; SetCurrentLanguage alone does not change it.
+        /// </summary>
+        public string LoadedLanguage
+        {
+            get { return m_loadedLanguage; }
+        }
+
+        /// <summary>
+        /// Raises LanguageChanged. The handler list is read once, so a subscriber that removes
+        /// itself during the call does not affect the others.
+        /// </summary>
+        protected virtual void OnLanguageChanged(CMLanguageChangedEventArgs e)
+        {
+            EventHandler<CMLanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the code for the next LoadLanguage call. The loaded language, LoadedLanguage and
+        /// the LanguageChanged event change only when that call runs.
+        /// </summary>
         public unsafe void SetCurrentLanguage(string languageCode)
         {
             char* pszCode;
@@ -99,8 +151,9 @@
 
         /// <summary>
         /// Reset runs before FreeHGlobal so the manager can release what it holds while its memory
-        /// is still valid. Nulling the field afterwards makes a second call do nothing. That
-        /// matters because the finalizer and Dispose can both reach this method.
+        /// is still valid. Nulling the pointer afterwards makes a second call do nothing. That
+        /// matters because the finalizer and Dispose can both reach this method. The loaded
+        /// language code is cleared as well, so a disposed object reports no loaded language.
         /// </summary>
         unsafe void DoDestruction()
         {
@@ -114,17 +167,20 @@
             }
 
             m_pLangManager = null;
-        }
-
-        /// <summary>
-        /// Both branches run the same teardown. It touches only unmanaged memory owned by this
-        /// object, so it is also valid from the finalizer thread.
+            m_loadedLanguage = null;
+        }
+
+        /// <summary>
+        /// Both branches release the unmanaged manager. That part touches only memory owned by this
+        /// object, so it is also valid from the finalizer thread. Only an explicit Dispose drops the
+        /// LanguageChanged subscribers, because the finalizer must not rely on other managed objects.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                LanguageChanged = null;
                 DoDestruction();
             }
             else
@@ -145,6 +201,29 @@
         }
         #endregion Implementation of System.IDisposable
     }
+
+    /// <summary>
+    /// Carries the language codes for <see cref="CMLanguage.LanguageChanged"/>. OldLanguage is null
+    /// when the first language is loaded.
+    /// </summary>
+    public class CMLanguageChangedEventArgs : EventArgs
+    {
+        public CMLanguageChangedEventArgs(string oldLanguage, string newLanguage)
+        {
+            OldLanguage = oldLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        /// <summary>
+        /// Code of the language loaded before, or null if none was loaded.
+        /// </summary>
+        public string OldLanguage { get; private set; }
+
+        /// <summary>
+        /// Code returned by the LoadLanguage call that raised the event.
+        /// </summary>
+        public string NewLanguage { get; private set; }
+    }
     #endregion
 
     #region Define CHANGE EVENT HANDLER
